Cooked food stacks merge whenever their non-food data matches, however far apart their food stats are. A stack at food 60 takes in a stack at food 30 and comes out at 40. Some players would rather keep clearly weaker food in its own stack than have it quietly dilute a good stack.

I want an optional limit on how far apart two stacks' averaged food stats may be, as a fraction of the higher value, for the merge to go ahead. The limit should be off by default, so merging behaves exactly as it does today, and the setup message should mention the limit when it is set.

Today `Mergeable` decides whether two food items may share a stack. It checks name, quality and variant, and that at least one of the averaged keys or a one-sided fresh mark is present. Then it runs two passes that require every key outside `IsBook` and `Merged` to match exactly. The averaged keys, "pt.food" and "pt.fooddur", are skipped entirely in that comparison, so their values play no part in the decision. Once a pair is accepted and one side grows, `Settle` writes the size-weighted average into the grown stack. The comment there gives the arithmetic: old size 10 at food 30, gaining 5 at 60, gives 40.

That is the whole gap. Any two values of the averaged stats are acceptable, so strong and weak food always blend. There is nothing to configure this, and no way to say "only merge food that is roughly as good".

I want a single numeric limit, `MaxSpread`, as a public static property on the class. It is the largest relative gap allowed between the two sides, measured against the higher value. Plugin setup can then bind a config entry to it. I read it at every comparison rather than capturing it in `Apply`, so changing it at runtime takes effect immediately. The setter rejects NaN and negative values, because a negative limit makes no sense and NaN would make every comparison false in a confusing way. Zero, the default, means no limit, which keeps current behaviour for everyone who does not touch it.

I considered a second `Apply` overload that takes the limit. The program passes `FoodMergeFix.Apply` as a method group, though, and adding an overload risks ambiguity in that conversion. A property avoids that question and leaves the existing call untouched.

The check itself lives in a small helper, `WithinSpread`, called from `Mergeable` right after the food-presence test and before the exact-match passes. For each averaged key it reads both sides with `Val`, which already turns missing or unparsable values into 0. It takes the higher value and the lower one clamped at 0, and rejects the pair when (hi − lo) / hi exceeds the limit.

A key that neither side carries, where hi ≤ 0, is skipped. The fresh-mark-only case, where neither side has food stats, therefore still goes through on the crafter rule as before. Clamping the low side to 0 keeps the gap within 0..1. Then "anything from 1 up" really does mean no limit whenever one side has a positive value, and a stray negative value cannot produce a gap above 1.

When `WithinSpread` says no, `Mergeable` returns false. `SamePostfix` then leaves PoV's own false answer in place and records no pending pair, so `Settle` never sees the pair. Nothing in `Settle` or in the depth bookkeeping needs to change. The limit also applies to food compared outside an inventory merge point, which is right: the same two stacks should not be mergeable by drag yet refused by an inventory add.

Worked examples, with both sides carrying "pt.food" and all other keys equal. Today, 60 against 30 is mergeable, and a grown stack of 10 at 30 taking 5 from 60 ends at 40. With `MaxSpread` at 0.25, the gap is (60 − 30) / 60 = 0.5, so the pair is refused and the stacks stay apart. With 48 against 60 the gap is 0.2, so they merge and average as before.

If only one side carries "pt.fooddur", say 600 against nothing, the gap is 1. That refuses the merge under any limit below 1, whereas today such a pair always merges. The comment on `WithinSpread` states this so it is not a surprise.

`Apply` now appends the limit to its result text, for example "applied (3 merge points, spread up to 25%)". It does so only when the limit is above 0, so the default message stays "applied (3 merge points)" exactly. The percentage uses the invariant culture already held in `Inv`. I also extend the class comment and the `Mergeable` comment so they no longer claim the averaged stats never matter.

Tests should pin down several cases:
- the default of 0 merges 30 with 60 as before;
- 0.25 refuses 30/60 and accepts 48/60;
- a one-sided stat is refused at 0.5 but accepted at 1;
- a pair carrying only a one-sided fresh mark is unaffected by any limit;
- setting −0.1 or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -11,9 +11,26 @@
 {
     // Lets stacks of PoV food merge even when their food stat keys differ: PoV's SameData is
     // overruled for food whose other data matches, and the merged stack gets the food stats
-    // averaged by stack size.
+    // averaged by stack size. An optional spread limit keeps stacks apart whose food stats lie
+    // too far from each other.
     public static class FoodMergeFix
     {
+        /// <summary>
+        /// Largest relative gap allowed between two stacks' food stats for a merge, as a fraction
+        /// of the higher value: 0.25 lets 48 join 60 but not 30. 0, the default, sets no limit;
+        /// so does anything from 1 up. Read at every comparison, so it may change after Apply.
+        /// </summary>
+        public static float MaxSpread
+        {
+            get => maxSpread;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSpread must be 0 or more");
+                maxSpread = value;
+            }
+        }
+
         /// <summary>
         /// Without a PoV Bookkeeping method, only pt.born and pt.bonus count as bookkeeping keys
         /// and are ignored in the comparison.
@@ -50,14 +67,15 @@
                 points++;
             }
             if (points == 0) throw new Exception("Inventory.AddItem not found");
-            return "applied (" + points + " merge points)";
+            return "applied (" + points + " merge points"
+                + (maxSpread > 0f ? ", spread up to " + (maxSpread * 100f).ToString("0.#", Inv) + "%" : "") + ")";
         }
 
         static bool Merged(string k) => k == Fresh || Array.IndexOf(Avg, k) >= 0;
 
         // Food of the same name, quality and variant is mergeable when every key other than the
-        // bookkeeping and averaged ones matches exactly; a one-sided fresh mark additionally needs
-        // the same known crafter.
+        // bookkeeping and averaged ones matches exactly and the averaged ones stay within the
+        // spread limit; a one-sided fresh mark additionally needs the same known crafter.
         static bool Mergeable(ItemDrop.ItemData a, ItemDrop.ItemData b)
         {
             // Items without a positive food value are never merged here.
@@ -70,6 +88,8 @@
             // carries the fresh mark.
             foreach (var k in Avg) if (Has(da, k) || Has(db, k)) food = true;
             if (!food && Has(da, Fresh) == Has(db, Fresh)) return false;   // PoV leaves stacks without its stat keys alone
+            // Food too far apart in quality stays in separate stacks when a limit is set.
+            if (!WithinSpread(da, db)) return false;
             // These two passes make the remaining keys equal in both directions: the first
             // compares values, the second catches keys only b has. A null dictionary counts as
             // empty.
@@ -92,6 +112,23 @@
         /// </summary>
         static float Val(Dictionary<string, string> d, string k) =>
             d != null && d.TryGetValue(k, out string s) && float.TryParse(s, Styles, Inv, out float f) ? f : 0f;
+
+        // With a spread limit set, each averaged stat must lie within MaxSpread of the higher
+        // side's value. A missing stat reads as 0 and so counts as a full gap of 1; a negative
+        // value counts as 0; a stat neither side carries is skipped.
+        static bool WithinSpread(Dictionary<string, string> da, Dictionary<string, string> db)
+        {
+            float limit = maxSpread;
+            if (limit <= 0f) return true;
+            foreach (var k in Avg)
+            {
+                float va = Val(da, k), vb = Val(db, k);
+                float hi = Math.Max(va, vb), lo = Math.Max(0f, Math.Min(va, vb));
+                if (hi <= 0f) continue;
+                if ((hi - lo) / hi > limit) return false;
+            }
+            return true;
+        }
 
         public static void SamePostfix(ItemDrop.ItemData __0, ItemDrop.ItemData __1, ref bool __result)
         {
@@ -167,6 +204,7 @@
         static readonly IFormatProvider Inv = System.Globalization.CultureInfo.InvariantCulture;
         static readonly string[] Avg = { "pt.food", "pt.fooddur" };
         static Func<string, bool> bookkeeping;
+        static float maxSpread;
 
         [ThreadStatic] static int depth;
         [ThreadStatic] static List<Pending> pending;
